The HUD's layout is written out twice. Initialise and Update each set the size, colour and position of the time and score texts and place both modifier texts against the view's left edge. The two copies already disagree: Initialise puts the modifier texts at y 0 and at the score's top, while Update uses 10 and the score's top minus 10. Any later change to spacing or styling has to be made twice and kept in step.

Wanted: one shared layout that both setup and every frame use. The on-screen result from the first update onward must not change.

Initialise builds four texts, two showing the clock and score and two empty modifier texts in red and green, and then lays them out. Update lays them out again. The time and score texts are recreated from PrintTime and PrintPoints on every frame, so that part has to run there. Both copies compute the same left-edge offset, view.Center.X - view.Size.X / 2, eight times in total. They give the time text `position` and the score text `position + distance`, and they put both modifiers at twice the score text's global width. The styling lines, CharacterSize and FillColor for time and score, are also repeated word for word.

The cause is simple. Update grew its own copy instead of reusing the setup code, because it needs fresh Text objects each frame. The copies have already drifted. In Initialise the time modifier sits at y 0 and the point modifier at score.GetGlobalBounds().Top. In Update they sit at 10 and Top - 10. Nothing forces the two places to agree, so the next tweak to spacing will probably land in only one of them.

I want one private method, LayoutTexts, that holds all of this. It computes the left edge once as a Vector2f and styles and places time and score. It reads the score bounds once and places both modifiers using Update's offsets. Initialise still creates the four texts and gives the modifiers their red and green fill, then calls LayoutTexts. Update still recreates time and score from PrintTime and PrintPoints, then calls LayoutTexts, then fades the modifiers by alpha 5 exactly as it does now.

I take Update's offsets because Update runs every frame and decides what the player actually sees. Initialise's modifier positions only apply to texts built from an empty string, so nothing visible depends on them. By the end of the first Update the old code has already overwritten them with Update's values anyway. Moving Initialise onto the same offsets therefore changes no pixel on screen. I considered the reverse, keeping Initialise's 0 and Top and carrying them into Update. That would shift the visible modifiers by 10 pixels on every frame and would be a real change in appearance, which this cleanup is not meant to make.

Order inside the helper matters. The modifier positions read score.GetGlobalBounds(), and the Top of those bounds depends on the score's Position. So the score has to be placed before its bounds are read, just as the current lines do it. I read the bounds once into a FloatRect after the score is positioned and take Width * 2 for the x coordinate. For floats, doubling a value gives exactly the same result as adding it to itself, so the x is bit-for-bit unchanged. FloatRect comes from SFML.Graphics, which the file already imports, so no new using is needed.

A worked example helps. With a view centred at (800, 600) and sized (1600, 1200), which is how one test builds the HUD, the left edge is 800 - 800 = 0. Today the first Update places the time text at (10, 10) and the score at (10, 60). If the score text is W wide, the red text goes to (2W, 10) and the green one to (2W, Top - 10). Under the helper, every Update yields those same four positions. If the view pans so its centre moves to 1000 with the same width, the left edge becomes 200. All four texts shift right by 200 in both versions, because the helper adds the same leftEdge vector to each of them.

The remaining differences are small. After the change, the empty modifier texts start at Update's offsets instead of y 0 and the score's top. Initialise also no longer sets their CharacterSize separately, since the helper does that. The red and green FillColor stay in Initialise and are not moved into the helper. If the helper reset the modifier colours, the per-frame alpha fade would be undone on every Update. For the same reason the fade lines stay in Update after the call. The time and score texts still get textColor and textSize on every frame, which they need because they are brand-new Text objects each time.

Two comments have to follow the code. The note about adding the view's left edge, and the note that modifier texts sit twice the score width in, now describe the helper and move there with it. The comment in Update says "only the styling below" sets the look of the new texts. That styling now lives in the layout call, so the wording changes to match. The public fields points, penalty and prevPenalty, and the methods Exit and DisplayChanges, are untouched, so the game state and the tests that set hud.points and hud.penalty keep working as they do.

A test should pin down the layout after Initialise plus one Update. Time should sit at position plus the left edge and the score at position plus distance plus the left edge. Both modifiers should share an x equal to twice the score's width plus the left edge, with y values of 10 and the score's top minus 10. A second case should move the view's centre between updates and check that all four texts shift by the same amount.

@@ -69,27 +69,13 @@
 
         score = new Text("0000", font);
 
-        time.CharacterSize = textSize;
-        time.FillColor = textColor;
-        // Adding the view's left edge (centre minus half width) keeps the text at a fixed screen
-        // offset when the view scrolls sideways.
-        time.Position = position + new Vector2f(view.Center.X - view.Size.X / 2, 0);
-
-        score.CharacterSize = textSize;
-        score.FillColor = textColor;
-        score.Position = position + distance + new Vector2f(view.Center.X - view.Size.X / 2, 0);
-
         timeModifier = new Text("", font);
         timeModifier.FillColor = Color.Red;
-        timeModifier.CharacterSize = textSize;
-        // Modifier texts sit twice the score text's width in from the left edge.
-        timeModifier.Position = new Vector2f(score.GetGlobalBounds().Width + score.GetGlobalBounds().Width, 0) + new Vector2f(view.Center.X - view.Size.X / 2, 0);
-
 
         pointModifier = new Text("", font);
         pointModifier.FillColor = Color.Green;
-        pointModifier.CharacterSize = textSize;
-        pointModifier.Position = new Vector2f(score.GetGlobalBounds().Width + score.GetGlobalBounds().Width, score.GetGlobalBounds().Top) + new Vector2f(view.Center.X - view.Size.X / 2, 0);
+
+        LayoutTexts();
     }
 
     public override void Update(float deltaTime)
@@ -102,24 +88,11 @@
             Exit(false);
         }        
 
-        // New Text objects are made on each call, so only the styling below sets their look.
+        // New Text objects are made on each call, so only the layout below sets their look.
         time = new Text(PrintTime((int)timer.ElapsedTime.AsSeconds()), font);
         score = new Text(PrintPoints(points), font);
 
-
-        time.CharacterSize = textSize;
-        time.FillColor = textColor;
-        time.Position = position + new Vector2f(view.Center.X - view.Size.X / 2, 0);
-
-        score.CharacterSize = textSize;
-        score.FillColor = textColor;
-        score.Position = position + distance + new Vector2f(view.Center.X - view.Size.X / 2, 0);
-
-        timeModifier.CharacterSize = textSize;
-        timeModifier.Position = new Vector2f(score.GetGlobalBounds().Width + score.GetGlobalBounds().Width, 10) + new Vector2f(view.Center.X - view.Size.X / 2, 0);
-
-        pointModifier.CharacterSize = textSize;
-        pointModifier.Position = new Vector2f(score.GetGlobalBounds().Width + score.GetGlobalBounds().Width, score.GetGlobalBounds().Top - 10) + new Vector2f(view.Center.X - view.Size.X / 2, 0);
+        LayoutTexts();
 
         // Alpha drops by 5 per Update, so a fully opaque text reaches zero after 51 updates;
         // DisplayChanges creates new texts, which restarts the fade.
@@ -133,6 +106,34 @@
         window.Draw(score);
         window.Draw(timeModifier);
         window.Draw(pointModifier);
+    }
+
+    /// <summary>
+    /// Styles the time and score texts and places all four texts against the view's left edge.
+    /// </summary>
+    void LayoutTexts()
+    {
+        // Adding the view's left edge (centre minus half width) keeps the text at a fixed screen
+        // offset when the view scrolls sideways.
+        Vector2f leftEdge = new Vector2f(view.Center.X - view.Size.X / 2, 0);
+
+        time.CharacterSize = textSize;
+        time.FillColor = textColor;
+        time.Position = position + leftEdge;
+
+        score.CharacterSize = textSize;
+        score.FillColor = textColor;
+        score.Position = position + distance + leftEdge;
+
+        // Modifier texts sit twice the score text's width in from the left edge.
+        FloatRect scoreBounds = score.GetGlobalBounds();
+        float modifierX = scoreBounds.Width * 2;
+
+        timeModifier.CharacterSize = textSize;
+        timeModifier.Position = new Vector2f(modifierX, 10) + leftEdge;
+
+        pointModifier.CharacterSize = textSize;
+        pointModifier.Position = new Vector2f(modifierX, scoreBounds.Top - 10) + leftEdge;
     }
 
     string[] ReadFromFile()
